Looking at a map node's rewards today changes the game. Logging a node through ToString rolls its random reward, draws from the map's random source and records the pick on the map. Drawing debug icons records fixed rewards too. A debug session can therefore play out differently from a normal one. There is also no way to see what a node could give, or how likely each item is, before it rolls. Logging and debug display should leave the map untouched. Designers also need a read-only view of each eligible random candidate with its count, effective weight and chance, plus the fixed rewards the node would take.

Today a node's rewards exist only after randomRewardsOrCreate or fixedRewardsOrCreate is read. Reading them is not a pure read. The random property filters randomRewardSettings through CanAppear. It draws one candidate with GetRandomElementsByWeight using map.random, stores the list in randomRewards, and reports the pick through map.Appear. The fixed property works the same way without the draw. Both are guarded by ??=, so each node rolls at most once, and that first read is the moment the map's state moves.

ToString reads both properties inside its interpolated string, and its own comment admits that logging a node changes map state. GetSmallIcons with isDebug set reads fixedRewardsOrCreate, so turning on debug icons records fixed rewards at draw time instead of at reward time. ToString also dereferences map through the roll, so logging a node whose map has not been set would probably fail rather than print. None of these paths is meant to affect gameplay, yet each one consumes randomness or appear history that later nodes depend on through GetAppearWeight and CheckAppearInterval.

The missing piece is a read-only view of the same decision. I want two things. The first is the random pool as the roll would see it right now: every candidate that passes CanAppear with checkRandomWeight true, the count it would give, its weight after the appear penalty, and its share of the total. The second is the fixed rewards the node would take. Neither may touch map.random or call map.Appear. With those in place, ToString and debug icons can stop rolling.

The preview must agree with the roll, so I pull the eligibility filters into two private properties, eligibleRandomRewardSettings and eligibleFixedRewardSettings. The rolling properties and the preview both use them, and a later change to the filter cannot make them drift apart. I leave the weight lambda passed to GetRandomElementsByWeight exactly as it is. I don't know the parameter type that method expects, and rewriting the lambda through a helper with a fixed return type could either fail to compile or round the weights. Instead the preview repeats the formula randomWeight × (1 − map.GetAppearWeight(id)) and casts the product to double. That cast is harmless whether the product is float or double.

Each chance is the candidate's weight divided by the summed weight. I clamp each weight at zero first. If GetAppearWeight can exceed 1, the raw product goes negative, and a negative share would make the chances meaningless. The roll probably never picks such a candidate, but that still has to be checked against GetRandomElementsByWeight. When every weight is zero the chances are all 0 rather than a division by zero. Counts come from getCount for formula candidates and default to 1 otherwise, mirroring the roll.

Take a concrete example. A node has two eligible random candidates: A with randomWeight 2 and appear weight 0.25, and B with randomWeight 1 and appear weight 0. The current comment's own arithmetic gives A an effective weight of 1.5 and B a weight of 1. The total is 2.5, so the preview reports A at 0.6 and B at 0.4. Under the present lines, calling ToString on this node picks one of them, stores it in randomRewards, calls map.Appear for it, and prints something like "randomRewards:[A:1]". Under the new lines ToString prints "randomRewards:(not rolled)", randomRewards stays null, and map.random is untouched. The real roll later happens from the same state it would have had without the log line.

For the fixed side, the preview returns fixedRewards when the node has already rolled. Otherwise it builds the same list fixedRewardsOrCreate would build, each entry with count 1, and records nothing. Because it falls back to the rolled list, GetSmallIcons can call it unconditionally in debug. Debug icons then show exactly what the node will give once rolled, and the moment when fixed rewards are recorded is the same with or without debug. Random rewards in GetSmallIcons still come from randomRewardsOrCreate. The icons need the actual pick, and the non-debug path already rolls there, so changing that would change normal gameplay, which is not the goal.

ToString keeps its layout and field order. For a list that exists, it prints the same bracketed "itemId:count" text as before, through a small static formatter. Only a list that has not been rolled yet shows "(not rolled)" instead of being rolled. This is the one text change callers could notice, and it only happens for unrolled nodes. For debugging I add an instance ToDebugString that appends the random pool, with counts, weights and percentage chances, and the fixed preview after the ToString text. The name only coincides with the static extension methods on ConfigFieldValue and VarDict in the utility class. Those take different receiver types, so nothing becomes ambiguous.

The preview is a snapshot. GetAppearWeight and CheckAppearInterval depend on what other nodes have already recorded, so the chances shown for a node can change as neighbours roll. After the node itself rolls, its own pick has been reported to map.Appear, and the pool then describes the state after that pick, not the distribution the roll used. I say so in the method's comment. Ordering is another subtlety. CreateRewardItems rolls random before fixed, so a fixed preview taken earlier could in principle differ from the final fixed list if a formula reward shared an item id with a fixed config reward and the interval check then rejected it. Config rewards are split by isFixedAppearingReward, so that overlap is probably rare.

The preview relies on CanAppear, CheckAppearInterval and GetAppearWeight being read-only. The first is visible in this class and only reads. The two map methods probably only query the appear history, but that should be confirmed before the preview is trusted in tooling. Everything else the preview touches is either local to this class or the cached settings lists, which it only enumerates.

The results need a carrier type. GameMapNodeRewardData holds only an id and a count, and it is what the roll stores, so widening it would leak preview-only fields into saved node data. A separate public class, GameMapNodeRewardChance, holds itemId, count, weight and chance. Its chance is filled in after the total is known. It sits next to GameMapNodeRewardData, and RewardSetting stays private.

Callers elsewhere read stageNumber, nextNodeInstanceIds, config, instanceId and the stage flags. None of those change. The map still constructs nodes with an object initializer, which is unaffected. CreateRewardItems still rolls both lists exactly as before, so rewards handed to the player keep the same distribution and the same recording.

A test should pin down several things. Calling ToString on a fresh node leaves randomRewards and fixedRewards null and does not advance map.random, which a second identical map rolling the same node should confirm by producing the same pick. For the example pool, the chances come out as 0.6 and 0.4 and sum to 1. Calling the preview twice gives identical results. After CreateRewardItems, ToString prints the same bracketed lists the old code printed. GetSmallIcons with isDebug true followed by CreateRewardItems yields the same fixed rewards as CreateRewardItems alone.

@@ -49,17 +49,18 @@
 	public int siblingIndex;
 	/// <summary>
 	/// Stays null until randomRewardsOrCreate is first read; after that the rolled list is reused,
-	/// so a node rolls only once.
+	/// so a node rolls only once. Previewing, ToString and debug output never fill it.
 	/// </summary>
 	public List<GameMapNodeRewardData> randomRewards;
 	public List<GameMapNodeRewardData> fixedRewards;
 
 	public IEnumerable<Sprite> GetSmallIcons(bool isDebug = false)
 	{
-		// Random rewards are always shown, but fixed rewards only in debug. Reading them rolls and
-		// records rewards on the map if that has not happened yet, and an unknown item gives a
-		// null sprite.
-		return Util.TryConcatAll(randomRewardsOrCreate, isDebug ? fixedRewardsOrCreate : null).EmptyIfNull().Select(x => Util.GetConfig(x.itemId, false)?.iconOrModelSprite);
+		// Random rewards are always shown and are rolled and recorded here if that has not
+		// happened yet. Fixed rewards are shown only in debug, taken from the rolled list or, before
+		// the roll, from a preview that records nothing on the map. An unknown item gives a null
+		// sprite.
+		return Util.TryConcatAll(randomRewardsOrCreate, isDebug ? PreviewFixedRewards() : null).EmptyIfNull().Select(x => Util.GetConfig(x.itemId, false)?.iconOrModelSprite);
 	}
 
 	/// <summary>
@@ -91,11 +92,18 @@
 		() => nodeRewards.Where(x => x.isFixedAppearingReward).ToList());
 
 	/// <summary>
+	/// The candidates the random roll and its preview both draw from, filtered the same way.
+	/// </summary>
+	IEnumerable<RewardSetting> eligibleRandomRewardSettings => randomRewardSettings.Where(x => CanAppear(x, checkRandomWeight: true));
+	IEnumerable<RewardSetting> eligibleFixedRewardSettings => fixedRewardSettings.Where(x => CanAppear(x, checkRandomWeight: false));
+
+	/// <summary>
 	/// Exactly one candidate is picked, with weight randomWeight × (1 − map appear weight); for
 	/// example, weight 2 with appear weight 0.25 gives 1.5. The count comes from getCount or
 	/// defaults to 1, and the pick is then reported to map.Appear for this stage.
-	/// </summary>
-	public List<GameMapNodeRewardData> randomRewardsOrCreate => randomRewards ??= randomRewardSettings.Where(x => CanAppear(x, checkRandomWeight: true)).GetRandomElementsByWeight(
+	/// GetRandomRewardChances repeats this weight formula, so the two must change together.
+	/// </summary>
+	public List<GameMapNodeRewardData> randomRewardsOrCreate => randomRewards ??= eligibleRandomRewardSettings.GetRandomElementsByWeight(
 			x => x.randomWeight * (1 - map.GetAppearWeight(x.itemConfig?.id))
 			, map.random, 1).Select(x => new GameMapNodeRewardData(x.itemConfig?.id, x.getCount?.Invoke(this) ?? 1))
 		.ToList().With(list => list.Foreach(x => map.Appear(stageNumber, x.itemId)));
@@ -103,7 +111,7 @@
 	/// Every eligible fixed candidate is taken with count 1 and no randomness, and each one is also
 	/// recorded on the map.
 	/// </summary>
-	public List<GameMapNodeRewardData> fixedRewardsOrCreate => fixedRewards ??= fixedRewardSettings.Where(x => CanAppear(x, checkRandomWeight: false))
+	public List<GameMapNodeRewardData> fixedRewardsOrCreate => fixedRewards ??= eligibleFixedRewardSettings
 		.Select(x => new GameMapNodeRewardData(x.itemConfig?.id, 1))
 		.ToList().With(list => list.Foreach(x => map.Appear(stageNumber, x.itemId)));
 
@@ -117,6 +125,51 @@
 		return map.CheckAppearInterval(x.itemConfig?.id, x.intervalStageCount, stageNumber) && (x.itemConfig?.CanAppearInPool(stageNumber, config, checkRandomWeight) ?? false)
 			&& (isBattleStage || isItemBoxStage || isScenarioStage);
 	}
+
+	#region Preview
+	/// <summary>
+	/// Lists every candidate the random roll could pick right now, with the same eligibility check
+	/// and weight formula as randomRewardsOrCreate, but without using map.random or recording
+	/// anything on the map. A weight below zero counts as zero, and each chance is the weight's
+	/// share of the total, so the chances add up to 1 unless every weight is zero, in which case
+	/// all are 0. The result is a snapshot of the map's current appear state: once this node has
+	/// rolled, its own pick is already recorded, so the pool no longer matches the roll it made.
+	/// </summary>
+	public List<GameMapNodeRewardChance> GetRandomRewardChances()
+	{
+		var candidates = eligibleRandomRewardSettings.Select(x => new GameMapNodeRewardChance(
+			x.itemConfig?.id,
+			x.getCount?.Invoke(this) ?? 1,
+			Math.Max(0d, (double)(x.randomWeight * (1 - map.GetAppearWeight(x.itemConfig?.id))))))
+			.ToList();
+		var totalWeight = candidates.Sum(x => x.weight);
+		foreach (var candidate in candidates)
+		{
+			candidate.chance = totalWeight > 0 ? candidate.weight / totalWeight : 0;
+		}
+		return candidates;
+	}
+
+	/// <summary>
+	/// The fixed rewards of this node: the rolled list once there is one, otherwise the list
+	/// fixedRewardsOrCreate would build now, each with count 1, recorded nowhere.
+	/// </summary>
+	public List<GameMapNodeRewardData> PreviewFixedRewards()
+	{
+		return fixedRewards ?? eligibleFixedRewardSettings.Select(x => new GameMapNodeRewardData(x.itemConfig?.id, 1)).ToList();
+	}
+
+	/// <summary>
+	/// The node's text followed by the current random pool, with each candidate's count, weight and
+	/// chance, and the fixed rewards preview. Like ToString, it rolls and records nothing.
+	/// </summary>
+	public string ToDebugString()
+	{
+		var randomPool = GetRandomRewardChances().Select(x => $"{x.itemId}:{x.count} w={x.weight} p={x.chance:P1}").JoinStrings(",");
+		var fixedPreview = PreviewFixedRewards().Select(x => $"{x.itemId}:{x.count}").JoinStrings(",");
+		return $"{this}\nrandomPool:[{randomPool}]\nfixedPreview:[{fixedPreview}]";
+	}
+	#endregion
 
 	/// <summary>
 	/// Looked up again on every access, and each stage-type flag below calls it once.
@@ -139,8 +192,8 @@
 	}
 
 	/// <summary>
-	/// Reading the reward lists here rolls and records rewards if they do not exist yet, so logging
-	/// a node changes map state.
+	/// Shows only rewards the node has already rolled and prints "(not rolled)" for a list that does
+	/// not exist yet, so logging a node neither rolls nor records anything on the map.
 	/// </summary>
 	public override string ToString()
 	{
@@ -148,10 +201,15 @@
 @$"configId:{configId}
 stage:{stageNumber}
 instanceId:{instanceId}
-randomRewards:[{randomRewardsOrCreate?.Select(x => $"{x.itemId}:{x.count}").JoinStrings(",")}]
-fixedRewards:[{fixedRewardsOrCreate?.Select(x => $"{x.itemId}:{x.count}").JoinStrings(",")}]
+randomRewards:{FormatRewards(randomRewards)}
+fixedRewards:{FormatRewards(fixedRewards)}
 coord:{uiCoord}
 nextNodeInstanceIds:[{nextNodeInstanceIds.JoinStrings(",")}]";
+	}
+
+	static string FormatRewards(List<GameMapNodeRewardData> rewards)
+	{
+		return rewards == null ? "(not rolled)" : $"[{rewards.Select(x => $"{x.itemId}:{x.count}").JoinStrings(",")}]";
 	}
 }
 public class GameMapNodeRewardData
@@ -163,6 +221,24 @@
 	{
 		this.itemId = itemId;
 		this.count = count;
+	}
+}
+/// <summary>
+/// One candidate of a node's random reward pool as it stands when previewed: the count it would
+/// give, its weight after the map's appear weight, and its share of the pool's total weight.
+/// </summary>
+public class GameMapNodeRewardChance
+{
+	public string itemId;
+	public double count;
+	public double weight;
+	public double chance;
+
+	public GameMapNodeRewardChance(string itemId, double count, double weight)
+	{
+		this.itemId = itemId;
+		this.count = count;
+		this.weight = weight;
 	}
 }
 /// <summary>
